When a summed field has no valid position in the logbook's totals, the whole role summary comes back as an empty string, so the pilot loses every column because one is unavailable. Only the affected cells should be marked as "n/a", clearly different from the dash used for no time, while all other columns still show their sums. The log should name the missing fields and the row.

GenerateTableRow resolves each name in a pSumFieldsList entry to an index and throws as soon as one index is negative or not below pTotals.Length. Nothing in the row handles that exception, so it lands in the catch that logs it, and the caller gets an empty string. The text of the exception says that a needed field is unavailable but not which one, so even the log gives little help in finding the cause. The failure belongs to one cell, yet it costs the reader all the others, whose fields may be perfectly valid.

I want to contain it where it happens. Inside the field loop I collect the names that fail the same bounds check and carry on, and after the loop I decide what the cell shows. Simply skipping the bad field and printing the remaining sum would be smaller, but it would understate the hours with no sign that something is left out, which is worse in a flight log than no figure at all. Reusing " - " is also wrong, because that already stands for a sum that formats to an empty string. So any missing field turns its cell into "n/a", in the same grey #888888 as the dash, and the partial sum is discarded.

Take pTotals with ten entries and a cell that sums two fields, one at index 2 and one resolving to -1. Today the second field throws and the result is an empty string for the entire table. With the change that cell reads "n/a" and the loop goes on to the next cell. An index of 10 behaves the same way, since it equals the length; index 9 is still summed. A cell whose fields are all valid but whose sum formats to an empty string keeps its grey " - ".

Logging stays, through the same DLogger.WriteLog call with an Exception, now carrying the row label and the missing names. A field missing in all three rows is therefore logged once per row and affected cell. I accept that repetition, because the three arrays are passed separately and could in principle differ in length, so the label is useful. If every field is missing, the result is a table full of "n/a" rather than nothing, which at least tells the user why there are no figures. Other failures, such as a null pTotals, still reach the catch and give an empty string. The comments that describe a missing field as fatal need to follow.

LogbookTableGenerator takes the returned string as its role summary HTML, so it now receives a table where it used to get an empty string; whether it treats an empty result specially still has to be checked. A test should pin down a negative index, an index equal to the length, a cell mixing valid and missing fields, an untouched neighbouring cell, and the dash for an empty sum. I also assume that RoleSummaryHelper.GetIndexForFieldName signals an unknown name with an out-of-range index rather than by throwing, as the existing bounds check suggests.

@@ -3,8 +3,9 @@
  * three rows: totals prior to this page, on this page, and overall. Each data cell sums the fields
  * listed in one entry of pSumFieldsList. GetInstance picks a subclass from the paper logbook
  * setting, and a subclass constructor, such as RoleSummaryAustralia's, fills both lists; the
- * protected base constructor leaves them null. Any failure while building, such as a field without
- * a valid index, is logged and the result is an empty string.
+ * protected base constructor leaves them null. A field without a valid index is logged and only the
+ * cells that need it are shown as "n/a". Any other failure while building is logged and the result
+ * is an empty string.
  */
 using CommonLibrary;
 using CommonLibrary.Logging;
@@ -103,8 +104,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the missing-field one thrown in GenerateTableRow, is
-                // logged and an empty string is returned instead of a partial table.
+                // Any exception that gets here is logged and an empty string is returned instead
+                // of a partial table. Missing fields are handled per cell in GenerateTableRow.
                 DLogger.WriteLog(ex);
             }
             return html;
@@ -163,7 +164,8 @@
         /// <summary>
         /// Each data cell adds up the times of its listed fields. Each field name is mapped to an
         /// index into pTotals, the formatted string at that index is parsed to a number, and the
-        /// sum is formatted back.
+        /// sum is formatted back. A cell with any field missing from pTotals shows "n/a" instead of
+        /// an incomplete sum.
         /// </summary>
         private string GenerateTableRow(string[] pTotals, string pLabel, string pCellColor)
         {
@@ -175,22 +177,32 @@
             foreach (var sumFields in pSumFieldsList)
             {
                 double sum = 0;
+                List<string> missingFields = new List<string>();
                 foreach (var sumField in sumFields)
                 {
                     int index = RoleSummaryHelper.GetIndexForFieldName(sumField);
-                    // One field whose index falls outside pTotals aborts the whole table, because
-                    // the exception propagates up to GenerateRoleSummaryTable.
+                    // A field whose index falls outside pTotals makes only this cell unavailable.
                     if (index < 0 || index >= pTotals.Length)
-                        throw new Exception("Needed field doesn't available in the logbook configuration");
+                    {
+                        missingFields.Add(sumField);
+                        continue;
+                    }
 
                     sum += FlightTimeHelper.FromFormattedString(pTotals[index]);
                 }
 
                 string formatted = FlightTimeHelper.ToFormattedString(sum, false);
                 string colorForText = "inherit";
+                if (missingFields.Count > 0)
+                {
+                    // The sum is incomplete here, so it must not be shown as if it were valid.
+                    DLogger.WriteLog(new Exception("Role summary row \"" + pLabel + "\" needs fields that are not available in the logbook configuration: " + string.Join(", ", missingFields)));
+                    formatted = "n/a";
+                    colorForText = "#888888";
+                }
                 // When ToFormattedString returns an empty string, the cell shows a grey dash
                 // instead of being blank.
-                if(formatted == string.Empty)
+                else if (formatted == string.Empty)
                 {
                     formatted = " - ";
                     colorForText = "#888888";
